The Ok and Cancel buttons of FormAddReelWeightInput are set up by two blocks of InitializeComponent that repeat the same style, alignment and icon loading, and differ only in the button's name and caption. Anyone who changes how the buttons look has to make the same change twice, and the two can easily drift apart. The shared appearance should be stated once, so that each button supplies only what is its own. Both buttons must keep their current names, captions, icons, style and alignment at run time, and InitializeComponent should remain something the form designer can load.

InitializeComponent configures btnOk and btnCancel with five assignments each: ButtonStyle, Icon, ItemAlignment, Name and Text. ButtonStyle is ImageAndText for both, and ItemAlignment is Center for both. The icon is read from the form's resources under a key made of the button's name followed by ".Icon". The only real inputs are therefore the name and the caption, yet the whole sequence is written out twice. That is the cause of the maintenance problem: nothing ties the two blocks together, so a new alignment given to one button can be forgotten on the other.

I want one method, ConfigureStateBarButton, that takes the resource manager, the button, its name and its text, and makes the five assignments in their present order. A second small method, ConfigureStateBarButtons, creates the resource manager and lists the two buttons with their own values. Reading that method then tells me everything that distinguishes Ok from Cancel, and a change of style happens in one place.

The obvious alternative is to call the shared method from inside InitializeComponent, where the two blocks stand now. I decide against it because the Windows Forms designer interprets that method instead of running it, and it cannot process calls to methods of the very form it is loading. Calling ConfigureStateBarButtons from the constructor, straight after InitializeComponent, keeps InitializeComponent limited to plain statements that the designer understands. A loop over an array of buttons would also remove the repetition, but it would still need paired names and captions, so two explicit calls are easier to read.

The price of this choice is at design time only. The designer does not run the constructor of the form being edited, so on the design surface the two buttons appear without their caption and icon. I accept that, because the buttons are still created in InitializeComponent and the running dialog goes through the constructor. The comment on ConfigureStateBarButtons states the reason, so that nobody moves the call back inside without knowing why it is outside.

For btnOk, the present lines load the icon "btnOk.Icon", set Name to "btnOk" and set Text to "&Ok". Under the new lines, the call passes "btnOk" and "&Ok", the key is built as "btnOk" plus ".Icon", and the same three values result. For btnCancel, the key becomes "btnCancel.Icon", the name "btnCancel" and the text "&Cancel", again the same as today. If an icon were absent from the resources, GetObject would return null and the cast would assign null, exactly as the present expression does.

The timing does shift slightly. The properties are now assigned once InitializeComponent has returned, not in the middle of it, and by then the layout of the state bar has probably been resumed. These are ordinary run-time properties and the dialog is not on screen during construction, so I expect the bar to measure the buttons with their final text and icon when it is shown. That is still worth checking by opening the dialog once.

The local resource manager in InitializeComponent is there for these two icons, so it moves along with them and is still created from typeof(FormAddReelWeightInput). Leaving it behind would keep an unused local variable. The fields btnOk and btnCancel stay assigned in InitializeComponent, and the parameterless constructor keeps its signature. This matters because FormAddReelWeightInputManager uses the form as the type argument of FormBaseDialogManager, which probably creates the instance itself and then works with the buttons.

A test should construct the form and check both buttons, not just one, since a mix-up in the two calls is the likeliest mistake. It should pin down the Name and Text of each button, ImageAndText as the style, Center as the alignment, and a non-null Icon. The icon check matters most, because the key is now assembled from the name and a typing error there would give an empty icon without any exception.

@@ -31,6 +31,7 @@
         {
 
             this.InitializeComponent();
+            this.ConfigureStateBarButtons();
         }
 
         #endregion Constructeur
@@ -56,7 +57,6 @@
         }
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAddReelWeightInput));
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
             this.lbTheoreticalWeight = new DevComponents.DotNetBar.LabelX();
@@ -97,22 +97,6 @@
             this.stateBar.Location = new System.Drawing.Point(0, 132);
             this.stateBar.Size = new System.Drawing.Size(423, 42);
             // 
-            // btnOk
-            // 
-            this.btnOk.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-            this.btnOk.Icon = ((System.Drawing.Icon)(resources.GetObject("btnOk.Icon")));
-            this.btnOk.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Center;
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Text = "&Ok";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-            this.btnCancel.Icon = ((System.Drawing.Icon)(resources.GetObject("btnCancel.Icon")));
-            this.btnCancel.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Center;
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "&Cancel";
-            // 
             // tbmReellWeight
             // 
             this.tbmReellWeight.BackColor = System.Drawing.Color.Transparent;
@@ -143,5 +127,33 @@
         }
 
         #endregion redefinition
+
+        #region state bar buttons
+
+        /// <summary>
+        /// Gives the Ok and Cancel buttons their name, caption and icon. Called from the constructor
+        /// because the form designer cannot process calls to the form's own methods in InitializeComponent.
+        /// </summary>
+        private void ConfigureStateBarButtons()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAddReelWeightInput));
+            ConfigureStateBarButton(resources, this.btnOk, "btnOk", "&Ok");
+            ConfigureStateBarButton(resources, this.btnCancel, "btnCancel", "&Cancel");
+        }
+
+        /// <summary>
+        /// Applies the appearance shared by the state bar buttons. The icon is read from the form
+        /// resources under the button name followed by ".Icon".
+        /// </summary>
+        private static void ConfigureStateBarButton(System.ComponentModel.ComponentResourceManager resources, DevComponents.DotNetBar.ButtonItem button, string name, string text)
+        {
+            button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            button.Icon = ((System.Drawing.Icon)(resources.GetObject(name + ".Icon")));
+            button.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Center;
+            button.Name = name;
+            button.Text = text;
+        }
+
+        #endregion state bar buttons
     }
 }
